An embedded installer can currently only be written to the user's TEMP folder, under a file name worked out from its resource name. That does not suit machines where TEMP is small or installers may not run from it, and two resources whose names end alike land on the same file. Let callers choose the folder and, when they want, the exact file name. A chosen folder that does not exist should be created, and a file name with characters that are not allowed should be refused. Callers who choose nothing must get today's location and name.

The place where the installer file ends up is decided entirely inside CreateInstallerFile. It takes System.IO.Path.GetTempPath(), passes it through EnsurePathEnding, appends FileSource.GetFileName(), and the result is both the path it deletes beforehand and the path it opens for writing. Nothing on the object feeds into that expression except the resource name, so a caller has no say in either half of the path.

The folder half is the more obvious gap. TEMP can sit on a small drive, and some managed machines do not let installers run from it. A host application that already has a staging folder of its own cannot use it here. It would have to let the file be written to TEMP and copy it afterwards, and then InstallFile would point at the wrong copy.

The name half is subtler. EmbeddedFile only stores ResourceName, and GetFileName starts from that string and shortens it when it holds more than one dot. What survives is the last two dot-separated parts. That works for a name like Deps.Images.parser.msi, but a dotted file name loses its front: Deps.Images.parser.x64.msi comes out as x64.msi. A second resource ending in x64.msi would then resolve to the same path, and because CreateInstallerFile deletes whatever already exists there, the later extraction replaces the earlier one.

I do not want to make the derivation cleverer. A manifest resource name does not record where the namespace stops and the file name starts, so any rule is a guess, and changing it would alter the names that existing callers get. An optional explicit name solves the ambiguous cases and leaves the derivation as the fallback. It belongs on EmbeddedFile, because that class already answers the question of what the file is called.

The folder belongs on EmbeddedInstaller, because that is where the path is assembled. I considered making it a parameter of CreateInstallerFile, but then the choice would have to travel to whichever code triggers the extraction, and that is not necessarily the code that knows the folder. A TargetDirectory property with a public setter, in the manner of FileSource, fits better. The factory hands out EmbeddedDependency objects it has built itself from a resource name and a type, so a settable property lets its callers pick a folder on the object they receive without the factory changing.

That works only if extraction has not already happened, and for EmbeddedDependency it has not: its constructor passes false for CreateFileOnInstance, so construction never writes the file. For a subclass that passes true, a property set afterwards comes too late. That is why the base class also needs a constructor that takes the folder and assigns it before the CreateFileOnInstance check. EmbeddedDependency gets a matching three-argument constructor so that direct users can set everything in one go.

Compatibility comes from keeping every existing signature and having it chain to the longer one with null. I prefer that to optional parameters, because replacing a signature with one that has an extra optional parameter would break assemblies already compiled against it. The factory's call with a one-argument EmbeddedFile and a type therefore still binds to the same constructors and ends up with no explicit name and no target folder.

With nothing chosen, the path expression has to produce exactly what it does today. Suppose GetTempPath returns C:\Temp\ and the resource is Deps.Images.parser.x64.msi. The present lines give C:\Temp\x64.msi. Under the new lines TargetDirectory is null, so the conditional picks GetTempPath again, GetFileName falls through to the derivation, and the result is C:\Temp\x64.msi once more.

Now take the same resource with the explicit name parser.x64.msi and the folder D:\Staging. Today there is no way to express that. With the new lines, GetFileName returns parser.x64.msi straight away, the folder goes through EnsurePathEnding, which by its name and its present use supplies the trailing separator, and the target becomes D:\Staging\parser.x64.msi. I keep the same EnsurePathEnding and ConcatPerf chain rather than switching to another way of joining, so the default result cannot drift.

A chosen folder may not exist yet, and opening a FileStream in a missing folder fails. Creating it is the friendly behaviour, and I put that inside the try block so that an unusable folder ends the way other write failures do: the message is traced, InstallFile becomes null and the method returns. I create the folder only when one has been chosen. Calling CreateDirectory for TEMP as well would look tidier, but it would quietly change what happens when TEMP itself is missing. The existence check and delete before the try still come first, which is harmless, since File.Exists simply answers false when the folder is not there.

An explicit file name deserves a check, because it is joined to the folder as plain text. A name containing a separator would move the file into some other folder and contradict TargetDirectory. The new EmbeddedFile constructor therefore throws an ArgumentException when the name holds any of Path.GetInvalidFileNameChars. Failing there rather than at extraction puts the error next to the mistake. Null or empty means derive the name, so the one-argument constructor can never hit that exception. TargetDirectory treats null and empty the same way and falls back to TEMP.

One consequence needs stating in the comments: TargetDirectory is read only when CreateInstallerFile runs. Setting it after an extraction neither moves the file nor updates InstallFile until the method is called again, and the earlier copy stays where it was. Moving files from a property setter would be surprising, so I document this instead. The comment above the path that speaks of the TEMP file also stops being accurate and has to speak of the target file.

A test should pin down the default first: with no folder and no name, the file lands in GetTempPath under the derived name. Next come a folder that does not exist yet, which should be created and hold the file, and an explicit dotted name, which should survive whole in InstallFile.Name. A name such as sub\parser.msi should throw on Windows, where the backslash is invalid. Last, a folder that cannot be created should leave InstallFile null rather than let an exception escape. These tests need a real embedded resource in the assembly that holds this code, because the stream is looked up through the executing assembly.

@@ -16,16 +16,45 @@
         public String ResourceName { get; private set; }
 
         /// <summary>
+        /// Gets the file name that was explicitly chosen for the resource, or null if the
+        /// name is derived from the resource name
+        /// </summary>
+        public String ExplicitFileName { get; private set; }
+
+        /// <summary>
         /// Creates a new instance that associates itself with the following resource
         /// </summary>
         /// <param name="resourceName">The resource name to wrap the instance around</param>
         public EmbeddedFile(String resourceName)
-        {
+            : this(resourceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance that associates itself with the following resource and
+        /// gives it an explicit file name
+        /// </summary>
+        /// <param name="resourceName">The resource name to wrap the instance around</param>
+        /// <param name="fileName">The file name (without a directory) to write the resource to.
+        /// When null or empty the name is derived from the resource name</param>
+        public EmbeddedFile(String resourceName, String fileName)
+        {
+            if (!String.IsNullOrEmpty(fileName) && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The file name contains invalid characters", "fileName");
+
             ResourceName = resourceName;
-        }
-
+            ExplicitFileName = String.IsNullOrEmpty(fileName) ? null : fileName;
+        }
+
+        /// <summary>
+        /// Gets the explicit file name if there is one, otherwise the last two dot separated
+        /// parts of the resource name
+        /// </summary>
         public String GetFileName()
         {
+            if (ExplicitFileName != null)
+                return ExplicitFileName;
+
             String fileName = ResourceName;
 
             if (ResourceName.ToCharArray().Count(n => n == '.') > 1)
@@ -57,11 +86,30 @@
         public EmbeddedFile FileSource { get; set; }
 
         /// <summary>
+        /// The directory that the installer file is written to. When null or empty the TEMP
+        /// directory is used. It is read when the installer file is created, changing it later
+        /// doesn't move a file that was already written
+        /// </summary>
+        public String TargetDirectory { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the class
         /// </summary>
         public EmbeddedInstaller(EmbeddedFile File, Boolean CreateFileOnInstance)
+            : this(File, CreateFileOnInstance, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class that writes its installer file to a chosen directory
+        /// </summary>
+        /// <param name="File">The embedded file to create the installer from</param>
+        /// <param name="CreateFileOnInstance">True to create the installer file immediately</param>
+        /// <param name="targetDirectory">The directory to write to, or null for the TEMP directory</param>
+        public EmbeddedInstaller(EmbeddedFile File, Boolean CreateFileOnInstance, String targetDirectory)
         {
             FileSource = File;
+            TargetDirectory = targetDirectory;
 
             if (CreateFileOnInstance)
                 CreateInstallerFile();
@@ -72,13 +120,20 @@
         /// </summary>
         public void CreateInstallerFile()
         {
-            // Make sure that the TEMP file doesn't already exists
-            String fileTarget = System.IO.Path.GetTempPath().EnsurePathEnding().ConcatPerf(FileSource.GetFileName());
+            Boolean useTempPath = String.IsNullOrEmpty(TargetDirectory);
+            String directory = useTempPath ? System.IO.Path.GetTempPath() : TargetDirectory;
+
+            // Make sure that the target file doesn't already exists
+            String fileTarget = directory.EnsurePathEnding().ConcatPerf(FileSource.GetFileName());
             if (System.IO.File.Exists(fileTarget))
                 System.IO.File.Delete(fileTarget);
 
             try
             {
+                // A chosen directory may not exist yet
+                if (!useTempPath)
+                    System.IO.Directory.CreateDirectory(directory);
+
                 using (Stream streamExInstaller = Assembly.GetExecutingAssembly().GetManifestResourceStream(FileSource.ResourceName))
                 using (FileStream targetFile = new FileStream(fileTarget, FileMode.CreateNew))
                 {
@@ -132,7 +187,18 @@
         /// <param name="embeddedDependency">The embedded resource of the Executing assembly</param>
         /// <param name="type">The type of image that we're dealing with</param>
         public EmbeddedDependency(EmbeddedFile embeddedDependency, DependencyType type)
-            : base(embeddedDependency, false)
+            : this(embeddedDependency, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance that writes its installer file to a chosen directory
+        /// </summary>
+        /// <param name="embeddedDependency">The embedded resource of the Executing assembly</param>
+        /// <param name="type">The type of image that we're dealing with</param>
+        /// <param name="targetDirectory">The directory to write to, or null for the TEMP directory</param>
+        public EmbeddedDependency(EmbeddedFile embeddedDependency, DependencyType type, String targetDirectory)
+            : base(embeddedDependency, false, targetDirectory)
         {
             Type = type;
         }
